The paste height panel in the context menu and the one in the ribbon drift apart. The first height typed in the context copy reaches the ribbon panel still marked as not set, so the next paste can replace it. A height the command puts in the ribbon panel never shows in an open context copy, whose next edit writes the old value back. Switching between height and room height also notifies the command twice.

Both panels should always show the same settings, also when parameters are reloaded. Each user edit should notify the command once, with all settings already in their final state.

The panel exists in two roles: the one in the ribbon, which the paste command listens to, and a context copy that is built with the same command key and tied to the ribbon panel through SetRibbonPanel. The tie is one-way. The copy takes the ribbon's values once, and from then on every edit in it runs the ribbon's CopyFrom. Nothing ever travels from the ribbon to the copy again.

The first fault is an ordering one. NewValueBox subscribes OnChanged to ValueChanged before it returns the box, and only afterwards does InitializeComponent add the handler that sets heightSet. So when a user types a height, the notification goes out before the panel knows that a height is set. That is already wrong in the ribbon panel itself, because a listener that asks IsNoHeightSet during PanelChanged gets a stale answer.

In the context copy it is worse, because the wrong answer sticks. Say heightSet is false in both panels and the user changes 0 to 2800 in the copy. The copy's OnChanged runs first and calls CopyFrom on the ribbon. Setting the ribbon's box to 2800 raises PanelChanged and then sets the ribbon's heightSet to true, but the last line of CopyFrom overwrites it with the copy's flag, which is still false. Only then does the copy mark itself. The ribbon ends at 2800 with heightSet false.

That matters because the paste command asks IsNoHeightSet and, when it is true, calls SetHeight with the Z of the base point. The typed 2800 is then open to being replaced by whatever Z the cursor has. A second edit in the copy would carry the flag over, which makes the fault look erratic from the user's side.

The second fault is staleness. SetHeight changes only the panel it is called on. Suppose the copy opens with height 0 and no height set, and the command then calls SetHeight on the ribbon so that its box shows 100. The copy still shows 0. If the user now changes just the offset in the copy, CopyFrom transfers everything, so the ribbon's height falls back to 0 and heightSet back to false, though nobody touched the height.

The third weakness is the number of notifications. With room height on, checking the height box makes its handler uncheck the room box, whose own handler calls OnChanged, and then the first handler calls OnChanged as well. One click gives two PanelChanged events. CopyFrom has the same trait, since each control it alters can raise the event while the following controls still hold old values.

All three come from moving settings control by control with events live. I could swap the two subscriptions and wrap CopyFrom in skipEvent, but that leaves the staleness, and the constructor, AcquireParameters and CopyFrom would each go on with their own way of writing the controls. I prefer to treat the settings as one set: a small private PanelValues class, GetValues to read it and ShowValues to write it with events held back. ShowValues restores the previous skipEvent instead of forcing it to false, so it is safe inside another silent section.

OnChanged then becomes the single route. In a copy it shows the whole set in the ribbon panel and calls the ribbon's OnChanged once. In the ribbon it first shows the set in the open copy and then raises PanelChanged. With the 2800 example, HeightBoxChanged sets heightSet before calling OnChanged, so the ribbon receives 2800 together with true, and a listener sees both in the one event. When the ribbon writes the set back into the copy that just sent it, the values are equal and the copy is silent, so there is no loop.

For the mode boxes, ModeChanged unchecks the other box with skipEvent on and then calls OnChanged once. Exclusivity has to work during silent loads too, so that step does not depend on skipEvent. If the stored parameters ever had both HeightEnable and RoomHeight true, today the room box is set last and wins; ShowValues writes the two boxes in the same order, so the result is the same.

The ribbon needs to know its copy, which is a new contextPanel field set in SetRibbonPanel. SetHeight ends with ShowInContext, so in the staleness example the copy shows 100 with the height marked as set, and a later offset edit sends 100 back, not 0. I keep one reference and not a list, because probably only one context copy is up at a time; a newer copy simply takes the place of an older one.

That reference must not keep a dead control alive or be written to after it is gone. The copy therefore overrides Dispose and releases itself from the ribbon panel, after the base has finished. The release only clears the field if it still points to this copy, so disposing an older copy late does not cut off a newer one. SetRibbonPanel makes the same release first, in case a copy is tied to a different panel.

AcquireParameters is public, so it may be called on a panel that is already tied. On a copy it would now load stored values and break the agreement, so there it shows the ribbon's values instead. On the ribbon panel it loads the same four keys with the same defaults and passes the result to the copy. The field for the ribbon panel is still null while the constructor runs, so construction loads the stored values as it does now. No stored key or format changes.

The room parameter in the constructor goes through the same set. It turns the room height on and the height off explicitly, where the checkbox handler did that as a side effect, and the tokens Ceiling, Floor and a number mean what they meant. The clamping of SetValue survives as ToBoxValue, which returns the limited value so that it can go into the set as well as into a box. The floor index keeps its check against the item count.

A test should build a ribbon panel and a copy, count PanelChanged, and set the copy's height to 2800: one event, with IsNoHeightSet false inside the handler and afterwards. It should then call SetHeight on the ribbon, change the offset in the copy and check that the ribbon's height survives. Switching from room height to height should give one event from either panel, and after the copy is disposed, SetHeight on the ribbon should still work.

@@ -9,7 +9,7 @@
     /// Height panel of paste: the pasted entities are placed at a floor plus a height
     /// (IsHeightEnable), or at the floor or ceiling of the room under the cursor plus an offset
     /// (IsRoomHeight), or where they are picked. The settings are kept per command key
-    /// ("Paste", "Library").
+    /// ("Paste", "Library"). A context copy and its ribbon panel always show the same settings.
     /// </summary>
     public class PasteHeightPanel : UserControl, ICommandChildPanel
     {
@@ -27,6 +27,19 @@
         private bool noRoomHeight = false;
         private bool skipEvent = false;
         private PasteHeightPanel ribbonPanel = null;    // コンテクストパネルの元のパネル
+        private PasteHeightPanel contextPanel = null;   // 表示中のコンテクストパネル
+
+        /// <summary>The settings of a panel as one set, so that they are shown and handed over together.</summary>
+        private class PanelValues
+        {
+            public bool HeightEnable;
+            public int FloorIndex;
+            public decimal Height;
+            public bool HeightSet;
+            public bool RoomHeight;
+            public bool Ceiling;
+            public decimal Offset;
+        }
 
         /// <param name="roomParameter">"RoomData" with, after ',' ':' or '=', "Ceiling" and an offset: starts with the room height on.</param>
         public PasteHeightPanel(FloorHeightSetting floorHeightSetting, string commandKey, string roomParameter)
@@ -37,25 +50,26 @@
             AcquireParameters();
             if (!string.IsNullOrEmpty(roomParameter))
             {
-                this.skipEvent = true;
-                this.roomCheckBox.Checked = true;
+                PanelValues values = GetValues();
+                values.HeightEnable = false;
+                values.RoomHeight = true;
                 foreach (string token in roomParameter.Split(',', ':', '=', '|'))
                 {
                     double offset;
                     if (token == "Ceiling")
                     {
-                        this.roomBaseComboBox.SelectedIndex = 1;
+                        values.Ceiling = true;
                     }
                     else if (token == "Floor")
                     {
-                        this.roomBaseComboBox.SelectedIndex = 0;
+                        values.Ceiling = false;
                     }
                     else if (double.TryParse(token, out offset))
                     {
-                        SetValue(this.offsetBox, offset);
+                        values.Offset = ToBoxValue(this.offsetBox, offset);
                     }
                 }
-                this.skipEvent = false;
+                ShowValues(values);
             }
         }
 
@@ -76,8 +90,7 @@
             {
                 this.floorComboBox.SelectedIndex = 0;
             }
-            this.heightBox = NewValueBox(182, 4);
-            this.heightBox.ValueChanged += (s, e) => { if (!this.skipEvent) this.heightSet = true; };
+            this.heightBox = NewValueBox(182, 4, HeightBoxChanged);
             this.roomCheckBox = new CheckBox();
             this.roomCheckBox.Text = "部屋高さ";
             this.roomCheckBox.SetBounds(4, 30, 90, 21);
@@ -86,9 +99,9 @@
             this.roomBaseComboBox.Items.AddRange(new object[] { "床", "天井" });
             this.roomBaseComboBox.SelectedIndex = 0;
             this.roomBaseComboBox.SetBounds(98, 30, 80, 21);
-            this.offsetBox = NewValueBox(182, 30);
-            this.heightCheckBox.CheckedChanged += (s, e) => { if (this.heightCheckBox.Checked) this.roomCheckBox.Checked = false; OnChanged(e); };
-            this.roomCheckBox.CheckedChanged += (s, e) => { if (this.roomCheckBox.Checked) this.heightCheckBox.Checked = false; OnChanged(e); };
+            this.offsetBox = NewValueBox(182, 30, (s, e) => OnChanged(e));
+            this.heightCheckBox.CheckedChanged += (s, e) => ModeChanged(this.heightCheckBox, this.roomCheckBox, e);
+            this.roomCheckBox.CheckedChanged += (s, e) => ModeChanged(this.roomCheckBox, this.heightCheckBox, e);
             this.floorComboBox.SelectedIndexChanged += (s, e) => OnChanged(e);
             this.roomBaseComboBox.SelectedIndexChanged += (s, e) => OnChanged(e);
             this.Controls.AddRange(new Control[] { this.heightCheckBox, this.floorComboBox, this.heightBox, this.roomCheckBox, this.roomBaseComboBox, this.offsetBox });
@@ -98,23 +111,51 @@
             this.ResumeLayout(false);
         }
 
-        private NumericUpDown NewValueBox(int left, int top)
+        private NumericUpDown NewValueBox(int left, int top, EventHandler valueChanged)
         {
             NumericUpDown box = new NumericUpDown();
             box.DecimalPlaces = 1;
             box.Minimum = -1000000;
             box.Maximum = 1000000;
             box.SetBounds(left, top, 80, 21);
-            box.ValueChanged += (s, e) => OnChanged(e);
+            box.ValueChanged += valueChanged;
             return box;
         }
 
-        private static void SetValue(NumericUpDown box, double value)
-        {
-            box.Value = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, (decimal)value));
-        }
-
-        /// <summary>A context copy hands its values to the ribbon panel, which notifies the command.</summary>
+        /// <summary>The value inside the limits of the box.</summary>
+        private static decimal ToBoxValue(NumericUpDown box, double value)
+        {
+            return System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, (decimal)value));
+        }
+
+        /// <summary>The height counts as set before anyone is notified of it.</summary>
+        private void HeightBoxChanged(object sender, EventArgs e)
+        {
+            if (this.skipEvent)
+            {
+                return;
+            }
+            this.heightSet = true;
+            OnChanged(e);
+        }
+
+        /// <summary>Height and room height exclude each other; switching between them is one change.</summary>
+        private void ModeChanged(CheckBox changed, CheckBox other, EventArgs e)
+        {
+            if (changed.Checked && other.Checked)
+            {
+                bool skip = this.skipEvent;
+                this.skipEvent = true;
+                other.Checked = false;
+                this.skipEvent = skip;
+            }
+            OnChanged(e);
+        }
+
+        /// <summary>
+        /// A context copy hands its values to the ribbon panel; the ribbon panel shows its values
+        /// in the context copy and notifies the command.
+        /// </summary>
         private void OnChanged(EventArgs e)
         {
             if (this.skipEvent)
@@ -123,24 +164,52 @@
             }
             if (this.ribbonPanel != null)
             {
-                this.ribbonPanel.CopyFrom(this);
+                this.ribbonPanel.ShowValues(GetValues());
+                this.ribbonPanel.OnChanged(e);
                 return;
             }
+            ShowInContext();
             PanelChanged?.Invoke(this, e);
         }
 
-        private void CopyFrom(PasteHeightPanel panel)
-        {
-            this.heightCheckBox.Checked = panel.heightCheckBox.Checked;
-            if (panel.floorComboBox.SelectedIndex < this.floorComboBox.Items.Count)
-            {
-                this.floorComboBox.SelectedIndex = panel.floorComboBox.SelectedIndex;
-            }
-            this.heightBox.Value = panel.heightBox.Value;
-            this.roomCheckBox.Checked = panel.roomCheckBox.Checked;
-            this.roomBaseComboBox.SelectedIndex = panel.roomBaseComboBox.SelectedIndex;
-            this.offsetBox.Value = panel.offsetBox.Value;
-            this.heightSet = panel.heightSet;
+        private PanelValues GetValues()
+        {
+            PanelValues values = new PanelValues();
+            values.HeightEnable = this.heightCheckBox.Checked;
+            values.FloorIndex = this.floorComboBox.SelectedIndex;
+            values.Height = this.heightBox.Value;
+            values.HeightSet = this.heightSet;
+            values.RoomHeight = this.roomCheckBox.Checked;
+            values.Ceiling = IsCeiling;
+            values.Offset = this.offsetBox.Value;
+            return values;
+        }
+
+        /// <summary>Shows the values in the controls without notifying anyone.</summary>
+        private void ShowValues(PanelValues values)
+        {
+            bool skip = this.skipEvent;
+            this.skipEvent = true;
+            this.heightCheckBox.Checked = values.HeightEnable;
+            if (values.FloorIndex < this.floorComboBox.Items.Count)
+            {
+                this.floorComboBox.SelectedIndex = values.FloorIndex;
+            }
+            this.heightBox.Value = values.Height;
+            this.roomCheckBox.Checked = values.RoomHeight;
+            this.roomBaseComboBox.SelectedIndex = values.Ceiling ? 1 : 0;
+            this.offsetBox.Value = values.Offset;
+            this.heightSet = values.HeightSet;
+            this.skipEvent = skip;
+        }
+
+        /// <summary>Brings the context copy, if there is one, to the values of this panel.</summary>
+        private void ShowInContext()
+        {
+            if (this.contextPanel != null)
+            {
+                this.contextPanel.ShowValues(GetValues());
+            }
         }
 
         /// <summary>The key the settings are kept under.</summary>
@@ -186,9 +255,10 @@
                 value = this.floorHeightSetting.GetReviceHeightFromFloor(height, FloorName);
             }
             this.skipEvent = true;
-            SetValue(this.heightBox, value);
+            this.heightBox.Value = ToBoxValue(this.heightBox, value);
             this.skipEvent = false;
             this.heightSet = true;
+            ShowInContext();
         }
 
         /// <summary>True when the height comes from the room under the cursor (not while NoRoomHeight is on).</summary>
@@ -215,25 +285,52 @@
 
         /// <summary>
         /// Makes this panel the context copy of the ribbon panel: it takes the ribbon panel's
-        /// values, and later edits here go to it.
+        /// values, later edits here go to it, and later changes there are shown here until this
+        /// panel is disposed or another context copy takes its place.
         /// </summary>
         public void SetRibbonPanel(PasteHeightPanel panel)
         {
-            this.skipEvent = true;
-            CopyFrom(panel);
-            this.skipEvent = false;
+            LeaveRibbonPanel();
+            ShowValues(panel.GetValues());
             this.ribbonPanel = panel;
-        }
-
+            panel.contextPanel = this;
+        }
+
+        /// <summary>Ends the tie to the ribbon panel; a newer context copy of it stays tied.</summary>
+        private void LeaveRibbonPanel()
+        {
+            if (this.ribbonPanel != null && this.ribbonPanel.contextPanel == this)
+            {
+                this.ribbonPanel.contextPanel = null;
+            }
+            this.ribbonPanel = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                LeaveRibbonPanel();
+            }
+        }
+
+        /// <summary>Loads the kept settings; a context copy shows those of its ribbon panel instead.</summary>
         public virtual void AcquireParameters()
         {
+            if (this.ribbonPanel != null)
+            {
+                ShowValues(this.ribbonPanel.GetValues());
+                return;
+            }
             string name = "CmdPanel.Common.PasteHeightPanel." + this.commandKey + ".";
-            this.skipEvent = true;
-            this.heightCheckBox.Checked = Parameters.GetBoolean(name + "HeightEnable", false);
-            this.roomCheckBox.Checked = Parameters.GetBoolean(name + "RoomHeight", false);
-            this.roomBaseComboBox.SelectedIndex = Parameters.GetBoolean(name + "Ceiling", false) ? 1 : 0;
-            SetValue(this.offsetBox, Parameters.GetDouble(name + "OffsetHeight", 0.0));
-            this.skipEvent = false;
+            PanelValues values = GetValues();
+            values.HeightEnable = Parameters.GetBoolean(name + "HeightEnable", false);
+            values.RoomHeight = Parameters.GetBoolean(name + "RoomHeight", false);
+            values.Ceiling = Parameters.GetBoolean(name + "Ceiling", false);
+            values.Offset = ToBoxValue(this.offsetBox, Parameters.GetDouble(name + "OffsetHeight", 0.0));
+            ShowValues(values);
+            ShowInContext();
         }
 
         public virtual void UpdateParameters()
